ExecutePagedQuery does the whole setup of a paged read in one long body: limit, location, URL, key filter, repeat element, request method and cursor hand-over. Which tables are searched by POST is spelled out twice, each time as a chain of negations, and the two lists differ for Teams without saying so. A table added to one list and not the other would send its cursor to the wrong place. Make the method read as a short sequence of steps, with the common POST tables stated once and the Teams difference explicit. Requests sent must stay exactly as they are.

ExecutePagedQuery is the entry to a paged SELECT, and today it carries every decision of the read in one body. It works out whether the LIMIT may go to the service, settles the location, perhaps adds a location parameter, builds the URL, applies the key filter settings, picks the repeat element, chooses GET or POST, runs the request and finally hands a cursor over. Someone who wants to know only how the URL is chosen has to read past all the rest and check which locals are still in play.

The length alone would be tolerable. What makes it risky is that the set of tables read by a POST search is written out twice. The first time it is the local named flag, a conjunction of six negated tests covering inventory, orders, order items, teams, OrderDiscounts and OrderTaxes. The second time it is the condition around RequestType, which negates a whole conjunction of negations and nests a further pair of brackets for teams. Both have to be turned inside out before they can be compared.

Once I do that, they turn out to be nearly the same but not quite. The first says a table takes its cursor in the body if it is any of the six. The second says POST for five of them always, and for teams only when hasIdFilter is false. The difference is deliberate as far as the comment on the second test goes, but nothing at the first test mentions it. Anyone adding a seventh searched table has to find both places, and if they miss the first, the read is sent as a POST with the cursor also put through SetCursorUrl.

So I state the five tables once, in a private property that is true for tables that are always searched. The cursor question becomes that property or teams, and the method question becomes that property or teams without a key filter. Written side by side in positive form, the difference between the two is one term, and the comment on the cursor property names it.

I consider folding teams into the shared list and then subtracting the key case for the method. That is shorter, but it is only equivalent if no table is ever both a teams resource and one of the other five. That is probably so, yet those flags are set elsewhere, and I have no need to rely on it. Keeping teams outside the shared property gives the same truth table as the present conditions for every combination of flags.

Teams read by key shows why I keep two questions rather than one. Take a Teams query with hasIdFilter true and rows@next holding abc. Under the present lines flag is false, so the URL is built without the cursor; the later test then gives GET, so PostData is not written either and abc goes nowhere. Under the new lines TakesCursorInBody is true and the method test is false, with the same result. A read by key probably returns a single record and never has a next page, so I document this rather than change what is sent.

An Orders query with the same cursor is the ordinary search case. Today flag is false, the URL comes from BuildUrl plus QueryState.Y(), RequestType is POST and PostData comes from BuildRequestBody with abc. With the new lines IsAlwaysSearched is true, which makes both answers true, and the same three settings are written. For a table outside the list, abc still goes to SetCursorUrl and the request is a GET.

The rest of the body I split at the seams its own comments already mark. ExecutePagedQuery keeps the order of work and each step gets a private method. I prefer that to moving the setup into a separate builder class, because most steps read or write RequestSettings, QueryState or LocationIdValue on this object, and a builder would need all of them passed in. The new names mostly carry Paged, in line with ExecutePagedQuery, which also makes a clash with a member of the base class unlikely.

Order matters more than it first appears. hasIdFilter is read after the URL has been built, and I don't want to assume that QueryState.Y() has no part in setting it. The key filter step, the repeat element step and the method step therefore all run after the URL step, as now. TakesCursorInBody, which is needed before the URL exists, does not read hasIdFilter, exactly as flag does not.

The same caution applies to the payments and payouts rule. Its single condition tests for an existing location_id parameter, then the table name, then FindIdValue, then an empty location. I turn it into guards but leave the tests in that order, so FindIdValue is still called only for those two tables and only when no location_id parameter is there. The location itself is settled immediately before, because the parameter takes its value from LocationIdValue.

The limit keeps its rule too. A SELECT with LIMIT 10 and no condition, order or offset writes 10 under the limit setting, and the same statement with an ORDER BY writes -1. I read the statement at the same point as before, right after Prepare, so a statement of the wrong type would still fail on the cast before anything is written to the settings.

Several small awkward bits go with the split. The locals paymentDate and endPaymentDate only ever hold an empty string, so the empty string is passed directly. resultsSoFar is always 0 and is handled the same way. The URL expression, which calls BuildUrl in both branches of a conditional, becomes one call followed by the query part unless the table is Locations on v2. The PaymentDate settings remain in the branch that builds the URL without a cursor; I don't extend them to the cursor branch, since that would write settings that are not written today.

The cursor hand-over at the end keeps its condition and still runs after the request, because nextCursor and rowsEmitted are filled in by the response handling while the request runs. It needs the context argument of the call for the PageProvider lookup, so the step takes it as a parameter. For callers nothing moves: the class is registered by type under a SELECT operation name in StatementCache, and its name, its interfaces and the public signature of ExecutePagedQuery stay.

Tests should pin the settings rather than the new methods. The useful table is RequestType, url and PostData for Orders, OrderTaxes, Teams with and without a key, and one plain GET table, each with an empty rows@next and with abc. Beside that I want Locations on v2 without a query part, Payments with and without its own location_id parameter, and the limit cases of 10 and -1. If the same expectations hold before and after the rewrite, it has done its job.

@@ -57,42 +57,107 @@
         public void ExecutePagedQuery(RequestContext context)
         {
             this.Prepare(context);
-            SqlSelectStatement select = (SqlSelectStatement)this.SqlQuery.GetStatement();
-            // the LIMIT goes to the service only where no condition, order or offset is left to apply to the rows
-            int limit = select.GetCriteria() == null && select.GetOrderBy().Count == 0 && select.GetOffset() <= 0 ? select.GetLimit() : -1;
-            string resultsSoFar = "0";
+            int limit = this.GetPagedLimit();
             this.paymentId = this.RequestSettings.HX("paymentid");
             this.QueryState.XJ(StatementType.SELECT);
             this.QueryState.tI();
-            // A LocationId equality from the WHERE wins. Otherwise, tables using the location
-            // filter take ResolveSessionId, and with neither, LocationIdValue keeps its earlier
-            // value.
+            this.ChoosePagedLocation();
+            this.AddPagedLocationParameter();
+            this.SetPagedUrl();
+            this.ApplyPagedKeyFilter();
+            string repeatXpath = this.GetPagedRepeatXpath();
+            this.RequestSettings.Bm("locationID", this.LocationIdValue);
+            this.RequestSettings.Bm("repeatElementXpath", repeatXpath);
+            this.RequestSettings.Bm("resultsSoFar", "0");
+            this.RequestSettings.Bm("limit", limit.ToString());
+            this.SetPagedMethod();
+            this.MapElements("other:OutputName", "other:xpath", repeatXpath);
+            this.RequestContext.vR((IOperationHandler)new ApiRequestRunner(), this.RequestSettings, (IResponseHandler)this);
+            this.PassCursorToPageProvider(context);
+        }
+
+        /// <summary>
+        /// The LIMIT goes to the service only where no condition, order or offset is left to apply
+        /// to the rows; in every other case the limit is -1.
+        /// </summary>
+        private int GetPagedLimit()
+        {
+            SqlSelectStatement select = (SqlSelectStatement)this.SqlQuery.GetStatement();
+            bool nothingLeftToApply = select.GetCriteria() == null && select.GetOrderBy().Count == 0 && select.GetOffset() <= 0;
+            return nothingLeftToApply ? select.GetLimit() : -1;
+        }
+
+        /// <summary>
+        /// A LocationId equality from the WHERE wins. Otherwise, tables using the location filter
+        /// take ResolveSessionId, and with neither, LocationIdValue keeps its earlier value.
+        /// </summary>
+        private void ChoosePagedLocation()
+        {
             string str = this.QueryState.GetLocationId();
             if (!KeywordRegistry.mK(str))
                 this.LocationIdValue = str;
             else if (this.UsesLocationFilter)
                 this.LocationIdValue = this.ResolveSessionId();
-            // ListPayments and ListPayouts without a location answer for the main location only: they read the connection's location
-            if (!this.QueryState.queryParams.Fy().Any(parameter => KeywordRegistry.vX(parameter.v, "location_id")) && (KeywordRegistry.vX(this.TableName, "Payments") || KeywordRegistry.vX(this.TableName, "Payouts")) && this.QueryState.FindIdValue() == null && !KeywordRegistry.mK(this.LocationIdValue))
+        }
+
+        /// <summary>
+        /// ListPayments and ListPayouts without a location answer for the main location only: they
+        /// read the connection's location, unless the query has its own or reads by Id.
+        /// </summary>
+        private void AddPagedLocationParameter()
+        {
+            if (this.QueryState.queryParams.Fy().Any(parameter => KeywordRegistry.vX(parameter.v, "location_id")))
+                return;
+            if (!KeywordRegistry.vX(this.TableName, "Payments") && !KeywordRegistry.vX(this.TableName, "Payouts"))
+                return;
+            if (this.QueryState.FindIdValue() == null && !KeywordRegistry.mK(this.LocationIdValue))
                 this.QueryState.queryParams.Add(new QueryParameter2("location_id", this.LocationIdValue));
-            // a search sent as a POST takes its cursor in the body, not in the URL
-            bool flag = !this.IsInventoryResource && !this.IsOrdersResource && !this.IsOrderItemsResource && !this.IsTeamsResource && !KeywordRegistry.vX(this.TableName, "OrderDiscounts") && !KeywordRegistry.vX(this.TableName, "OrderTaxes");
-            string paymentDate;
-            string endPaymentDate;
+        }
+
+        /// <summary>
+        /// True for the tables that are always read by a search sent as a POST.
+        /// </summary>
+        private bool IsAlwaysSearched
+        {
+            get
+            {
+                return this.IsInventoryResource || this.IsOrdersResource || this.IsOrderItemsResource
+                    || KeywordRegistry.vX(this.TableName, "OrderDiscounts") || KeywordRegistry.vX(this.TableName, "OrderTaxes");
+            }
+        }
+
+        /// <summary>
+        /// A search sent as a POST takes its cursor in the body, not in the URL. Teams counts here
+        /// even when it is read by key, although SetPagedMethod sends that read as a GET.
+        /// </summary>
+        private bool TakesCursorInBody
+        {
+            get { return this.IsAlwaysSearched || this.IsTeamsResource; }
+        }
+
+        private void SetPagedUrl()
+        {
             // With a rows@next cursor and a GET table, the cursor goes into the URL. Otherwise the
             // URL is built without it, and for POST tables BuildRequestBody puts the cursor in the
             // body. Locations on v2 get the bare table URL with no query part.
-            if (KeywordRegistry.mK(this.RequestSettings.HX("rows@next")) || !flag)
-            {
-                paymentDate = "";
-                endPaymentDate = "";
-                this.RequestSettings.Bm("url", KeywordRegistry.vX(this.TableName, "Locations") && KeywordRegistry.vX(this.ApiVersion, "v2") ? this.BuildUrl(this.TableName) : this.BuildUrl(this.TableName) + this.QueryState.Y());
-                this.RequestSettings.Bm("PaymentDate", paymentDate);
-                this.RequestSettings.Bm("EndPaymentDate", endPaymentDate);
+            if (KeywordRegistry.mK(this.RequestSettings.HX("rows@next")) || this.TakesCursorInBody)
+            {
+                string url = this.BuildUrl(this.TableName);
+                if (!KeywordRegistry.vX(this.TableName, "Locations") || !KeywordRegistry.vX(this.ApiVersion, "v2"))
+                    url += this.QueryState.Y();
+                this.RequestSettings.Bm("url", url);
+                this.RequestSettings.Bm("PaymentDate", "");
+                this.RequestSettings.Bm("EndPaymentDate", "");
             }
             else
                 this.SetCursorUrl(this.RequestSettings.HX("rows@next"));
-            // A key filter switches the path to xpathSingle and sets serverSideFilter to true.
+        }
+
+        /// <summary>
+        /// A key filter switches the path to xpathSingle and sets serverSideFilter to true.
+        /// </summary>
+        private void ApplyPagedKeyFilter()
+        {
             if (this.QueryState.hasIdFilter)
             {
                 if (!KeywordRegistry.mK(this.RequestSettings.HX("xpathSingle")))
@@ -106,31 +171,43 @@
                 else
                     this.RequestSettings.Bm("SubRepeatElement", this.RequestSettings.HX("SubRepeatElement"));
             }
-            // The repeat element is xpath, or /json when that is empty. XPathSingle replaces it
-            // when the query reads by key, for example an Orders read by Id.
+        }
+
+        /// <summary>
+        /// The repeat element is xpath, or /json when that is empty. XPathSingle replaces it when
+        /// the query reads by key, for example an Orders read by Id.
+        /// </summary>
+        private string GetPagedRepeatXpath()
+        {
             string repeatXpath = this.RequestSettings.HX("xpath");
             if (KeywordRegistry.mK(repeatXpath))
                 repeatXpath = "/json";
             if (!KeywordRegistry.mK(this.RequestSettings.HX("XPathSingle")) && this.QueryState.hasIdFilter)
                 repeatXpath = this.RequestSettings.HX("XPathSingle");
-            this.RequestSettings.Bm("locationID", this.LocationIdValue);
-            this.RequestSettings.Bm("repeatElementXpath", repeatXpath);
-            this.RequestSettings.Bm("resultsSoFar", resultsSoFar);
-            this.RequestSettings.Bm("limit", limit.ToString());
-            // The negated test sends POST for inventory, orders, order items, discounts and taxes,
-            // and for Teams only without a key filter. A Teams read by key, and every other table,
-            // use GET.
-            if (!(!this.IsInventoryResource && !this.IsOrdersResource && (!this.IsOrderItemsResource && (!this.IsTeamsResource || this.QueryState.hasIdFilter)) && (!KeywordRegistry.vX(this.TableName, "OrderDiscounts") && !KeywordRegistry.vX(this.TableName, "OrderTaxes"))))
+            return repeatXpath;
+        }
+
+        /// <summary>
+        /// Picks POST for the tables that are always searched, and for Teams only without a key
+        /// filter. A Teams read by key, and every other table, use GET.
+        /// </summary>
+        private void SetPagedMethod()
+        {
+            if (this.IsAlwaysSearched || (this.IsTeamsResource && !this.QueryState.hasIdFilter))
             {
                 this.RequestSettings.Bm("RequestType", "POST");
                 this.RequestSettings.Bm("PostData", this.QueryState.BuildRequestBody(this.LocationIdValue, this.RequestSettings.HX("rows@next")));
             }
             else
                 this.RequestSettings.Bm("RequestType", "GET");
-            this.MapElements("other:OutputName", "other:xpath", repeatXpath);
-            this.RequestContext.vR((IOperationHandler)new ApiRequestRunner(), this.RequestSettings, (IResponseHandler)this);
-            // The cursor is passed on only when no row was emitted, for example a customerCards
-            // page whose rows all lacked ID and CardBrand.
+        }
+
+        /// <summary>
+        /// The cursor is passed on only when no row was emitted, for example a customerCards page
+        /// whose rows all lacked ID and CardBrand.
+        /// </summary>
+        private void PassCursorToPageProvider(RequestContext context)
+        {
             if (KeywordRegistry.mK(this.nextCursor) || this.rowsEmitted)
                 return;
             ((PageProvider)context.Hy("PageProvider")).gz(this.nextCursor);
